While the stage or background image loads, the loading screen shows no status of its own. The last BGA or audio message stays on screen, and an image that can't be resolved is skipped silently. The screen should say which image is being loaded, or that none was found.

Every other stage of `Load` reports what it is doing: parsing, keysounds, the mix or source pool, and the BGA timeline. The stage image step only reports when the feature is turned off ("Background image disabled"). When it is enabled, `LoadStageTexture` resolves the stage image, falls back to the background image, and either completes with null or hands the path to `BmsImageLoader.Load`, without calling `progress` at all. So the label stays at whatever came before. With BGA disabled that is "BGA video disabled". Otherwise it is the last BGA detail string. Image decoding can take a noticeable moment, so the player sees a stale message. A chart whose image does not resolve gives no feedback at all.

I want the message to come from `LoadStageTexture` itself, because only it knows the resolved path and whether resolution failed. I'll add an `Action<string>` detail callback to that private helper. It reports "No background image found" on the unresolved branch, and "Loading background image " plus the file name before delegating to the loader. The alternative is a generic progress line at the call site, but that cannot name the file or tell the two outcomes apart. `System.IO.Path.GetFileName` keeps the label short without exposing the chart directory. I'll qualify it in full, the way the file already qualifies `System.Collections.Generic`.

At the call site, the callback follows the same pattern as the BGA and mix callbacks. It forwards the detail as a `SongLoadProgress` with counts 0/0, and drops it once `IsCancelled(request)` is true. A null `progress` is still skipped, so the test helper that passes null progress keeps working. The helper is private and has this single caller, so nothing else needs changing. The texture is still attached even when null, and the cancellation check afterwards is untouched.

Two examples. Take a chart whose `StageImage` is "stage.png" and resolves to a path ending in stage.png. Today the label stays at the previous BGA message during the image load. After the change it reads "Loading background image stage.png". If both `StageImage` and `BackgroundImage` are blank, the resolver probably returns an empty path. Today nothing is reported. After the change the screen reads "No background image found" and the texture is still null. A test should check both messages in order through a recording `progress` callback.

@@ -230,7 +230,17 @@
                     Texture2D stageTexture = null;
                     // The loaded texture is captured through the closure. It stays null when no
                     // image path resolves.
-                    yield return LoadStageTexture(chart, texture => stageTexture = texture, request.CancellationRequested);
+                    // The helper reports which image it loads, or that none resolved. Like the
+                    // other stages, details are dropped once cancellation is requested.
+                    yield return LoadStageTexture(
+                        chart,
+                        texture => stageTexture = texture,
+                        request.CancellationRequested,
+                        detail =>
+                        {
+                            if (!IsCancelled(request))
+                                progress?.Invoke(new SongLoadProgress(detail, 0, 0));
+                        });
                     // The texture is attached even when it is null.
                     candidate.AttachStageTexture(stageTexture);
                 }
@@ -312,20 +322,26 @@
                 $"gauge {gaugeLabel}, modifier {request.LaneModifier}, lane map {string.Join("-", song.LaneMap)}.";
         }
 
-        private static IEnumerator LoadStageTexture(PlayableChart chart, Action<Texture2D> completed, Func<bool> cancellationRequested)
+        private static IEnumerator LoadStageTexture(
+            PlayableChart chart,
+            Action<Texture2D> completed,
+            Func<bool> cancellationRequested,
+            Action<string> reportDetail)
         {
             // The stage image is preferred, and the background image is used when the stage image
             // is blank.
             string stage = !string.IsNullOrWhiteSpace(chart.Metadata.StageImage)
                 ? chart.Metadata.StageImage : chart.Metadata.BackgroundImage;
             string path = BmsResourceResolver.ResolveImage(chart.Metadata.SourcePath, stage);
-            // An unresolved path completes with null straight away instead of calling the image
-            // loader.
+            // An unresolved path reports that no image was found and completes with null straight
+            // away instead of calling the image loader.
             if (string.IsNullOrEmpty(path))
             {
+                reportDetail?.Invoke("No background image found");
                 completed?.Invoke(null);
                 yield break;
             }
+            reportDetail?.Invoke("Loading background image " + System.IO.Path.GetFileName(path));
             yield return BmsImageLoader.Load(path, completed, cancellationRequested);
         }
 
